Two spots in the settings tests are harder to read than they need to be. The saved work folder is captured by a field initializer whose ordering needs a comment to explain. The reloaded folder is checked by comparing two boxed object arrays. Both should state their intent directly, and a failed folder check should name the field that differs.

Right now `oldWork` is captured by a field initializer, `= vDir.strWorkDir`. It depends on initializers running before the constructor body, and the summary comment exists only to explain that ordering. The constructor then overwrites `vDir.strWorkDir` with `TestWork.NewDir()`. It works, but a reader has to recall a language rule to see why Dispose gets back the right folder. Capturing the value as the first statement of the constructor, just before the overwrite, makes the order obvious from the code alone. The field stays `readonly`, because constructor assignment is allowed. Dispose keeps restoring from the same field, so the behaviour is unchanged. The summary comment becomes false and must be rewritten to say what the field is for.

The folder check packs the expected values and `f.fNetwork`, `f.fDir`, `f.fRB`, `f.fSub`, `f.fPercentage` and `f.SID` into two `object[]` arrays. When it fails, the report shows an array index rather than a field name. Every value is boxed, so the comparison is untyped: an expected `4` only matches a boxed `int`, and a compile-time type slip turns into a confusing runtime mismatch. If `GetDirectory("Stars")` returns null, the array construction throws a NullReferenceException instead of a clear assertion failure.

I considered keeping one combined assertion built on a tuple, but separate typed assertions are the plain xUnit idiom and name the failing member directly. For example, if the reload lost the percentage, today's failure reports the arrays differing at position 4. With separate assertions it reports `Assert.Equal(27.5m, f.fPercentage)` failing, expected 27.5 and the actual value. The booleans read better as `Assert.True(f.fRB)` and `Assert.False(f.fSub)`, which check the same true and false values that `AddFolder` was given. `fRB` and `fSub` are probably plain bools, since the array comparison matched boxed `true` and `false`.

I also add `Assert.NotNull(f)` first. This sharpens the test without loosening anything: a folder missing after `LoadFolders` now fails with a clear message. Every value the old arrays compared is still compared, and there are no other changes in the file.

@@ -23,14 +23,16 @@
     public class SettingsTests : IDisposable
     {
         /// <summary>
-        /// A field initializer runs before the constructor body, so this keeps the work folder as
-        /// it was before the constructor points it at a temporary one.
+        /// The work folder as it was before the constructor points it at a temporary one, so
+        /// Dispose can put it back.
         /// </summary>
-        private readonly string oldWork = vDir.strWorkDir;
+        private readonly string oldWork;
 
         public SettingsTests()
         {
-            // Saved files land in a new empty folder, so each test starts with nothing saved.
+            // Keep the current folder first, then point saved files at a new empty folder, so
+            // each test starts with nothing saved.
+            oldWork = vDir.strWorkDir;
             vDir.strWorkDir = TestWork.NewDir();
         }
 
@@ -65,8 +67,13 @@
             vFolders.Initialize();
             vFolders.LoadFolders();
             vFolders f = vFolders.GetDirectory("Stars");
-            Assert.Equal(new object[] { "PSN", "/tmp/hh", true, false, 27.5m, 4 },
-                new object[] { f.fNetwork, f.fDir, f.fRB, f.fSub, f.fPercentage, f.SID });
+            Assert.NotNull(f);
+            Assert.Equal("PSN", f.fNetwork);
+            Assert.Equal("/tmp/hh", f.fDir);
+            Assert.True(f.fRB);
+            Assert.False(f.fSub);
+            Assert.Equal(27.5m, f.fPercentage);
+            Assert.Equal(4, f.SID);
 
             vSettings.Initialize();
             vSettings oSet = new vSettings();
